Yaw control can only turn the copter to an absolute heading. To turn by an amount such as "45° to the left", a caller has to read the current heading, add the offset and wrap the result. That reading may already be stale, and the sum can land outside 0–360. We want a way to ask for a turn relative to the current heading, at the same turn rate as the absolute command.

Today `UpdateControlYawAsync` is the only yaw command. It folds `this.Yaw` onto 0–360 and picks the shorter direction for `dir`. It then sends `CONDITION_YAW` with the target angle, a turn rate of 90 and `dir`, and the fourth parameter is 0. That 0 means the angle is read as an absolute heading. The MAVLink command already has a relative mode: a fourth parameter of 1 makes the first one an offset from the current heading, with the sign carried by the direction. Nothing in the class uses that mode. A caller wanting "turn 45° clockwise" must compute the target from `this.Yaw`, which is telemetry that can lag the aircraft. A naive sum also leaves the valid range. Take Yaw at −30, which is 330, plus 45. Passing 375 to the current method gives (375 − 330 + 360) % 360 = 45, so `dir` = 1, but 375 is sent as an absolute heading.

I considered adding an optional `relative` flag to `UpdateControlYawAsync`. The method is probably part of `ICopter`, though, and adding a parameter would stop it matching the interface member and touch every other copter implementation. A separate public method on this partial class leaves the existing signature and its callers untouched. It also keeps the meaning of the single float argument clear in each method: heading in one, offset in the other.

The new method sends the absolute value of the offset as the first parameter. It derives `dir` from the sign, 1 for positive (clockwise) and −1 for negative, and sets the fourth parameter to 1. For −45 it sends 45, −1, 1. The offset of 375 that the old path would send as an absolute 375 now goes out as 360 with `dir` 1, since the magnitude is capped at 360. I cap rather than take the remainder, because 360 % 360 would turn an intended full circle into no turn at all. An offset of exactly 0 sends nothing. A NaN offset would fail the sign test as well, so I skip it explicitly and check for NaN before zero. Like several commands in this class, the new one also does nothing when `_internalCopter` is null.

The turn rate of 90 °/s is a bare literal inside the absolute command. The relative turn should behave the same, so I lift it into a private constant and use it in both calls. The absolute command still sends 90, so nothing changes for existing callers. I am not adding any ApType restriction, because the existing yaw command has none and `CONDITION_YAW` is a standard command.

Tests already build an `EHCopter` over a stand-in link, so a test can capture the outgoing command. It should check that an offset of −45 yields 45, −1 and 1 in the first, third and fourth parameters, with 90 as the rate. It should check that 500 is capped to 360, and that 0 sends nothing. A regression case should confirm that `UpdateControlYawAsync` still sends 0 as its fourth parameter.

@@ -37,9 +37,36 @@
 
 			await this._internalCopter.DoCommandAsync(MAV_CMD.CONDITION_YAW,
 				yaw,            // 偏航角度，0~360
-				90,             // 角速度，°/s
+				YawTurnRateDegPerSec,   // 角速度，°/s
 				dir,            // 旋转方向
 				0, 0, 0, 0);
+		}
+
+		// CONDITION_YAW 使用的角速度，°/s
+		private const float YawTurnRateDegPerSec = 90;
+
+		/// <summary>
+		/// Turns by an offset from the current heading instead of to an absolute heading. A
+		/// positive offset turns clockwise (dir = 1), a negative one anticlockwise (dir = −1); the
+		/// magnitude is capped at 360. Example: −45 sends 45 with dir = −1 and the relative flag
+		/// set. An offset of 0 or NaN sends nothing.
+		/// </summary>
+		public async Task TurnYawByAsync(float offset)
+		{
+			if (this._internalCopter == null || float.IsNaN(offset) || offset == 0)
+			{
+				return;
+			}
+
+			float dir = (offset > 0) ? 1 : -1;
+			float magnitude = Math.Min(Math.Abs(offset), 360);
+
+			await this._internalCopter.DoCommandAsync(MAV_CMD.CONDITION_YAW,
+				magnitude,              // 偏航角偏移量，°
+				YawTurnRateDegPerSec,   // 角速度，°/s
+				dir,                    // 旋转方向
+				1,                      // 相对当前偏航角
+				0, 0, 0);
 		}
 
 		public async Task SetCurrentMissionIndexAsync(ushort index)
